The grid's context menu is one unbroken column. Copying, value changes, filtering, type replacement, calculations, schedule commands and row deletion follow each other with nothing between them, so the right command is hard to find and the delete command sits directly under the parameter ones. Show related commands as visually separated groups, keeping today's order, captions, submenus and availability rules. Because some commands are hidden depending on the selected rows, the dividers must always suit what is left: never first, last or doubled. Commands that other controllers register themselves must keep working.

InitializeCommands registers everything in one run of Add calls, and the grouping a reader can see there lives only in the order of the calls. BuildContextMenu then puts each top-level item straight into GridContextMenu.Items, and does the same for a parent item when it meets the first child. Nothing in either path knows that menuItemCalculateValue and menuItemSort belong to different kinds of work, so the user gets a single column with no break in it.

The order itself is already good. Clipboard commands come first, then values, then sorting and filtering, then types, then calculations, then commands tied to a category, then schedules and parameters, and menuItemDeleteRows closes the list. What is missing is a record of where one group stops and the next starts. I therefore leave every command where it is and only make those boundaries explicit.

I give each section its own private method and let InitializeCommands list them through AddSection, which raises a counter and then calls the method with BidData. Add writes the current counter value next to the command name. The section list then reads in menu order in one place, and the Add calls themselves stay as they are, handlers, parent names and categories included.

A cheaper way would be to register separators as if they were commands, or to mark the first command of each section. The first puts things without a handler into the command collection, which I don't want. The second breaks when that particular command is absent from the collection: its neighbours would silently merge with the section above. With a section number stored for every command, the boundary exists wherever two neighbouring top-level items have different numbers, whichever command happens to come first.

Submenus are another option the code suggests, since elevations and coordinates already nest under a parent name. But a parent item takes its caption from the localised text of its own code, so each new parent would need a new text, and common commands such as copy and paste would move one level deeper. Dividers need no text and cost the user no extra click.

Building is the easy half. AddTopLevelItem looks up the command's section, puts a ToolStripSeparator in first if the section differs from the last one placed and the strip already has something in it, and then puts in the item. A parent item goes through the same helper with the name of its first child, so the coordinates item lands in the calculation section just as a plain command would. Later children only join the dropdown and never cause a divider at the top level.

The harder half is visibility. The section with the framing, zone, room and line commands consists entirely of commands given a category, and those are shown only when the selected elements match. If the dividers were fixed at build time, most selections would leave two of them touching where that section should be. So the dividers have to be worked out again each time the menu opens, after the items have received their visibility.

UpdateSeparators does this in one pass. Each separator is hidden when reached and remembered only if a visible item stands above it. The remembered one is shown when the next visible item turns up. A separator with nothing visible above it is never remembered, one with nothing visible below it is never shown, and of several in a row only the last before a visible item appears.

Take a selection of ducts. Today menuItemCalculateCoordinates is followed directly by menuItemCreateUpdateSchedule with no divider between them. With sections, the strip holds a separator, seven hidden items and a second separator at that point. The pass remembers the first separator, replaces it with the second, and shows the second on reaching the schedule item. Seven separators exist in the strip and six are shown.

Now take a selection of structural framing only. The three framing location items are available and the zone, room and line items are not. At present the three simply continue the column after the coordinates item. Under the new code the separator above them is shown on reaching menuItemSetFramingLocationMarkStart, the one below them is shown on reaching the schedule item, and all seven dividers are visible.

The pass reads Available and not Visible, because a tool strip item reports Visible as false while its strip is not yet on screen, and the Opening event comes before that. Reading Visible would make every item look hidden and no divider would ever appear. Setting Visible is still right for the separators, in line with how the handler sets it for the items.

Other controllers matter too. The data control accepts a controller from outside and falls back to this class only when none is given, and the command collection and the item dictionary are public, so a derived controller probably fills them directly. Such a command has no section number. I treat it as continuing the section of the item before it, so it brings no divider of its own, and a controller that never uses AddSection gets a menu without dividers, exactly as now. The static CreateToolStripMenuItem, which the element view also calls, is not involved.

One visible consequence is that GridContextMenu.Items now holds entries that are not ToolStripMenuItem. The Opening loop has to pass over them before it looks at dropdown items, and any code elsewhere that walks this collection with a hard cast would fail; both still have to be checked. A separator that other code puts into this strip would also come under UpdateSeparators, which I accept, since it would only be hidden where it has nothing to divide.

A test should build the menu, raise Opening for a few selections and look at the Available values. It should pin down that the available entries never start or end with a separator and never have two side by side, that the non-separator entries keep their order, that an empty selection gives six dividers and a framing selection gives seven. A further case should place a command directly in the public collections and confirm that it appears without a divider of its own. Building the menu twice should give the same number of separators, since each build starts from a new strip.

@@ -4,8 +4,10 @@
  * before BuildContextMenu. Each Add stores a Command, with an optional category check, in the
  * command manager, and stores a menu item in the item dictionary. BuildContextMenu walks the
  * commands in order, wiring every item to MenuItem_Click and nesting items under parent items
- * created on demand. Each time the menu opens, visibility is recomputed from each command's
- * availability, and a right click first moves the selection to the clicked cell.
+ * created on demand. The commands are registered in sections, and a separator stands between the
+ * top-level items of two sections. Each time the menu opens, visibility is recomputed from each
+ * command's availability and the separators are fitted to the items left visible. A right click
+ * first moves the selection to the clicked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         /// </summary>
         public Dictionary<string, ToolStripMenuItem> _contextMenuItems = new Dictionary<string, ToolStripMenuItem>();
 
+        /// <summary>
+        /// The number of the section each command was added in, keyed by command name. A command put
+        /// into the public collections directly has no entry here and continues the section of the
+        /// item before it.
+        /// </summary>
+        private readonly Dictionary<string, int> _commandSections = new Dictionary<string, int>();
+
+        /// <summary>The section that Add currently fills; AddSection moves it on.</summary>
+        private int _currentSection;
+
+        /// <summary>
+        /// Set by BuildContextMenu. Besides the menu items it holds the separators between sections.
+        /// </summary>
         public ContextMenuStrip GridContextMenu { get; private set; }
 
         /// <summary>
@@ -63,25 +78,58 @@
             return item;
         }
 
-        /// <summary>The grid commands of the BID data control.</summary>
+        /// <summary>
+        /// The grid commands of the BID data control, one section after another in menu order.
+        /// </summary>
         public virtual void InitializeCommands()
+        {
+            // The order of these calls is the order of the sections in the menu, and the order of
+            // the Add calls inside each method is the order of the items in that section.
+            AddSection(AddClipboardCommands);
+            AddSection(AddValueCommands);
+            AddSection(AddSortAndFilterCommands);
+            AddSection(AddTypeCommands);
+            AddSection(AddCalculationCommands);
+            AddSection(AddCategoryCommands);
+            AddSection(AddScheduleAndParameterCommands);
+            AddSection(AddRowCommands);
+        }
+
+        /// <summary>Copying and pasting cells, and selecting a column.</summary>
+        private void AddClipboardCommands(UcBidData b)
         {
             // Every handler is a method of the BID data control, so a null BidData fails on the
             // first Add.
-            UcBidData b = BidData;
             Add("menuItemCopyToClipboard", b.menuItemCopyToClipboard_Click);
             Add("menuItemCopy", b.menuItemCopy_Click);
             Add("menuItemPaste", b.menuItemPaste_Click);
             Add("menuItemSelectColumn", b.menuItemSelectColumn_Click);
+        }
+
+        /// <summary>Changing, copying and calculating values.</summary>
+        private void AddValueCommands(UcBidData b)
+        {
             Add("menuItemChangeValue", b.menuItemChangeValue_Click);
             Add("menuItemCopyValue", b.menuItemCopyValue_Click);
             Add("menuItemCalculateValue", b.menuItemCalculateValue_Click_WithFormulasPersistance);
+        }
+
+        /// <summary>Sorting and filtering the rows.</summary>
+        private void AddSortAndFilterCommands(UcBidData b)
+        {
             Add("menuItemSort", b.menuItemSort_Click);
             Add("menuItemDistinctValues", b.menuItemDistinctValues_Click);
             Add("menuItemFilterBySelectedData", b.menuItemFilterBySelectedData_Click);
             Add("menuItemFilterSelectedEleemnts", b.menuItemFilterSelectedEleemnts_Click);
             Add("menuItemRemoveFilter", b.menuItemRemoveFilter_Click);
             Add("menuItemSortMark", b.menuItemSortMark_Click);
+        }
+
+        /// <summary>
+        /// Replacing and changing types, first for any element and then for single categories.
+        /// </summary>
+        private void AddTypeCommands(UcBidData b)
+        {
             Add("menuItemReplaceType", b.menuItemReplaceType_Click);
             Add("menuItemChangeType", b.menuItemChangeType_Click);
             Add("menuItemReplaceNestedType", b.menuItemReplaceNestedType_Click);
@@ -90,6 +138,14 @@
             Add("menuItemReplaceDoor", b.menuItemReplaceDoor_Click, null, BuiltInCategory.OST_Doors);
             Add("menuItemReplaceWindow", b.menuItemReplaceWindow_Click, null, BuiltInCategory.OST_Windows);
             Add("menuItemReplaceCurtainWallWithWindow", b.menuItemReplaceCurtainWall_Click, null, BuiltInCategory.OST_Walls);
+        }
+
+        /// <summary>
+        /// Areas, marks, orientation, elevations and coordinates. The last two are submenus, and
+        /// each counts as one item of this section.
+        /// </summary>
+        private void AddCalculationCommands(UcBidData b)
+        {
             Add("menuItemCalculateAreas", b.menuItemCalculateAreas_Click);
             Add("menuItemCopyHostElementMark", b.menuItemCopyHostElementMark_Click);
             Add("menuItemSetSwingDirection", b.menuItemSetSwingDirection_Click, null, BuiltInCategory.OST_Doors);
@@ -113,6 +169,14 @@
             Add("menuItemCalculateCoordinatesProjectByStartPoint", b.menuItemCalculateCoordinatesProjectByStartPoint_Click, coordinates);
             Add("menuItemCalculateCoordinatesProjectByMiddlePoint", b.menuItemCalculateCoordinatesProjectByMiddlePoint_Click, coordinates);
             Add("menuItemCalculateCoordinatesProjectByEndPoint", b.menuItemCalculateCoordinatesProjectByEndPoint_Click, coordinates);
+        }
+
+        /// <summary>
+        /// Commands for framing, spaces, rooms and lines. Each is given a category, so the whole
+        /// section is hidden when the selection fits none of them.
+        /// </summary>
+        private void AddCategoryCommands(UcBidData b)
+        {
             Add("menuItemSetFramingLocationMarkStart", b.menuItemSetFramingLocationMarkStart_Click, null, BuiltInCategory.OST_StructuralFraming);
             Add("menuItemSetFramingLocationMark", b.menuItemSetFramingLocationMark_Click, null, BuiltInCategory.OST_StructuralFraming);
             Add("menuItemSetFramingLocationMarkEnd", b.menuItemSetFramingLocationMarkEnd_Click, null, BuiltInCategory.OST_StructuralFraming);
@@ -120,9 +184,19 @@
             Add("menuItemShowRoomDataLessWall", b.menuItemShowRoomDataLessWall_Click, null, BuiltInCategory.OST_Rooms);
             Add("menuItemShowRoomsDataByCeilingHeight", b.menuItemShowRoomsDataByCeilingHeight_Click, null, BuiltInCategory.OST_Rooms);
             Add("menuItemDrawAreaBoundaries", b.menuItemDrawAreaBoundaries_Click, null, BuiltInCategory.OST_Lines);
+        }
+
+        /// <summary>Creating schedules and parameters.</summary>
+        private void AddScheduleAndParameterCommands(UcBidData b)
+        {
             Add("menuItemCreateUpdateSchedule", b.menuItemCreateSchedule_Click);
             Add("menuItemShowGeneralParameterCreationForm", b.menuItemShowGeneralParameterCreationForm_Click);
             Add("menuItemCreateSharedParameters", b.menuItemCreateSharedParameters_Click);
+        }
+
+        /// <summary>Deleting rows, kept apart from the other commands at the end of the menu.</summary>
+        private void AddRowCommands(UcBidData b)
+        {
             Add("menuItemDeleteRows", b.menuItemDeleteRows_Click);
         }
 
@@ -138,6 +212,16 @@
             // item without a tool tip.
             ToolStripMenuItem item = CreateToolStripMenuItem(name, name, "", parentName);
             _contextMenuItems.Add(item.Name, item);
+            _commandSections[item.Name] = _currentSection;
+        }
+
+        /// <summary>
+        /// Starts a new section and lets addCommands fill it, with BidData as its argument.
+        /// </summary>
+        private void AddSection(Action<UcBidData> addCommands)
+        {
+            _currentSection++;
+            addCommands(BidData);
         }
 
         private bool SelectionIsOf(BuiltInCategory[] categories)
@@ -159,6 +243,9 @@
             // created afresh.
             GridContextMenu = new ContextMenuStrip();
             Dictionary<string, ToolStripMenuItem> parents = new Dictionary<string, ToolStripMenuItem>();
+            // The section of the top-level item placed last. Sections are numbered from 1, so 0
+            // stands for none yet.
+            int lastSection = 0;
             foreach (Command command in _commandManager.Commands)
             {
                 ToolStripMenuItem item;
@@ -173,7 +260,7 @@
                 string parentName = item.Tag as string;
                 if (string.IsNullOrEmpty(parentName))
                 {
-                    GridContextMenu.Items.Add(item);
+                    AddTopLevelItem(item, command.Name, ref lastSection);
                     continue;
                 }
                 ToolStripMenuItem parent;
@@ -183,13 +270,31 @@
                 {
                     parent = CreateToolStripMenuItem(parentName, parentName, "", "");
                     parents.Add(parentName, parent);
-                    GridContextMenu.Items.Add(parent);
+                    // The parent has no command of its own and takes the section of this child.
+                    AddTopLevelItem(parent, command.Name, ref lastSection);
                 }
                 parent.DropDownItems.Add(item);
             }
             GridContextMenu.Opening += GridContextMenu_Opening;
             BidData.dataGridView.ContextMenuStrip = GridContextMenu;
             BidData.dataGridView.CellMouseDown += DataGridView_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Puts an item at the end of the menu, after a separator when commandName belongs to another
+        /// section than the item before it. lastSection is moved on to the section of this item.
+        /// </summary>
+        private void AddTopLevelItem(ToolStripMenuItem item, string commandName, ref int lastSection)
+        {
+            int section;
+            // A command registered without a section stays with the item before it.
+            if (!_commandSections.TryGetValue(commandName, out section))
+                section = lastSection;
+            // The first item of the menu has nothing above it to be separated from.
+            if (section != lastSection && GridContextMenu.Items.Count > 0)
+                GridContextMenu.Items.Add(new ToolStripSeparator());
+            lastSection = section;
+            GridContextMenu.Items.Add(item);
         }
 
         /// <summary>Runs the command named like the clicked item, with the item as sender.</summary>
@@ -225,6 +330,40 @@
                 {
                     menuItem.Visible = IsAvailable(menuItem.Name);
                 }
+            }
+            // The separators depend on which items are left, so they come after all the items.
+            UpdateSeparators(GridContextMenu.Items);
+        }
+
+        /// <summary>
+        /// Shows a separator only where it divides two visible items, so that a section hidden as a
+        /// whole leaves neither a doubled separator nor one at the top or bottom of the menu.
+        /// </summary>
+        private static void UpdateSeparators(ToolStripItemCollection items)
+        {
+            bool anyItemAbove = false;
+            // The last separator met since the last visible item. It is shown once another visible
+            // item follows, and stays hidden when none does.
+            ToolStripSeparator pending = null;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    separator.Visible = false;
+                    if (anyItemAbove)
+                        pending = separator;
+                    continue;
+                }
+                // Available, not Visible, because the menu is not yet displayed at this point.
+                if (!item.Available)
+                    continue;
+                if (pending != null)
+                {
+                    pending.Visible = true;
+                    pending = null;
+                }
+                anyItemAbove = true;
             }
         }
 
